If loading the firm list fails or returns nothing, the page stays busy for good, so taps and the back arrow are ignored. A failed load of one firm's full record on tap also leaves the page stuck instead of just ignoring the tap. Both cases should leave the page usable.

InitializeData runs on a background task. It sets IsBusy to true, calls DataManager.Instance.RetrieveList<Firm>(), fills Data, and only clears IsBusy on its last line. If RetrieveList throws, or returns null so that the foreach throws, that last line never runs. The exception ends up in the faulted task that nobody observes, so nothing surfaces. IsBusy stays true, TheListView_ItemTapped returns at once on every tap, and OnBackRequested ignores the back arrow. The user is stuck on an empty page with no way out through the page's own back control. The tap handler has the same shape. IsBusy is set before RetrieveSingle<Firm>, so an exception there skips every path that clears it. Since this is an event handler, the exception probably also brings the app down.

For the loader I want IsBusy cleared however the body ends, so I wrap the body in try/finally. I also skip the loop when the result is null, because a null list just means nothing to show. I leave the exception itself to the task as it is today instead of swallowing it. The only change is that the page no longer locks up. For the tap, the code already has the right fallback: when the full record comes back null, it clears IsBusy and returns. So I catch the exception around RetrieveSingle and set company to null, and that existing branch does the rest. Rethrowing after clearing IsBusy would be pointless, because an unhandled exception in a tap handler helps no one.

Successful runs stay unchanged. The items are added in the same order, ItemsSource is assigned on the main thread, "Data" is raised, and IsBusy ends false. A test should make RetrieveList throw and check that a later "back" still leaves the page. The same kind of test should make RetrieveSingle throw on a tap and check that IsBusy is false and no modal is pushed.

For example, if RetrieveList returns null, the loop currently throws and IsBusy stays true. With the fix, Data stays empty, the list is still bound, and IsBusy becomes false. If RetrieveSingle throws for a firm with a null Banner, IsBusy currently stays true. With the fix, the tap is ignored and IsBusy is false again.

@@ -114,7 +114,15 @@
 			// DE".
 			if (company.Banner == null)
 			{
-				company = DataManager.Instance.RetrieveSingle<Firm>(company.Id);
+				// A failed load is handled like a missing record below, so IsBusy is released.
+				try
+				{
+					company = DataManager.Instance.RetrieveSingle<Firm>(company.Id);
+				}
+				catch (Exception)
+				{
+					company = null;
+				}
 				if (company != null)
 				{
 					company.Certificates = company.Certificates?.Replace(",",", ");
@@ -149,25 +157,34 @@
 			// Records the loading task's thread in the inherited BackgroundThread.
 			BackgroundThread = Thread.CurrentThread;
 
-			var firms = DataManager.Instance.RetrieveList<Firm>();
-
-			Data.Clear();
-
-			foreach (var firm in firms)
-			{
-				Data.Add(firm);
-			}
-
-			// ItemsSource is set on the main thread, while Data itself is filled on the background
-			// task.
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				listView.ItemsSource = Data;
-			});
-
-			OnPropertyChanged("Data");
-
-			IsBusy = false;
+			// IsBusy is released even if loading fails, so taps and back navigation keep working.
+			try
+			{
+				var firms = DataManager.Instance.RetrieveList<Firm>();
+
+				Data.Clear();
+
+				if (firms != null)
+				{
+					foreach (var firm in firms)
+					{
+						Data.Add(firm);
+					}
+				}
+
+				// ItemsSource is set on the main thread, while Data itself is filled on the background
+				// task.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					listView.ItemsSource = Data;
+				});
+
+				OnPropertyChanged("Data");
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		#endregion
